Creating a Corepoint mailbox from a clearinghouse's transmission configuration overwrites whatever client, machine, connection and login values the tab already holds. The confirmation says only that a mailbox will be created, and once the new values are in, the earlier ones are gone from the tab. Someone who presses the button on a working configuration has to find the old settings elsewhere. The question should say when entered settings will be replaced. After a creation, the user should be able to switch back to the earlier values, and forward to the new ones again, but only on the configuration they belong to.

The click handler for Create Mailbox asks one fixed question, "This will create a Corepoint mailbox. Do you want to continue?", then calls the server and writes the six values from the reply straight into the text boxes. Nothing looks at what those boxes held before. On an empty configuration that is exactly right. On one that is already set up, the question leaves out the consequence that matters most to the user, and the old client ID, machine ID, connection IDs and login vanish from the tab as soon as the reply is applied.

There are two halves to fix. Before the call, the user should learn that entered settings are about to be replaced. After the call, there should be a way back, because a truthful question can still be answered too quickly. Leaving the form without saving might recover the old values, but it would probably throw away other unsaved work too, and it would lose the values of the mailbox that has just been created.

That last point shapes the design. The mailbox is created on the server by the time the reply arrives, so the reply may be the only copy of its login the user ever sees on this tab. A plain undo would trade one loss for another. So I make restoring an exchange: the boxes take the kept values, and what the boxes held becomes the kept set. Pressing Restore Previous a second time brings the new mailbox back. It also means that anything typed after the creation survives a restore.

Creation and restoring are then the same operation on six strings, so both go through one method, ExchangeValues, which captures the current texts, writes the given ones, keeps the captured set and sets Modified. For that I need the text boxes in a fixed order, so the constructor builds an editors array. The values taken from the reply have to be listed in that same order: client, machine, inbound, outbound, username, password. The two lists are the one thing a later change could get out of step, so the array carries a comment saying so.

Take a configuration whose Client ID box reads A100 and a reply that carries B200. Today the user sees the plain question, agrees, and the box reads B200 with A100 nowhere on the tab. With the new code the question says that the Corepoint settings already entered will be replaced; the box then reads B200 while A100 is kept. Restore Previous puts A100 back and keeps B200, and another press returns B200. If all six boxes are empty, the question keeps its present wording and the box still ends up as B200.

The kept values must not leak into another clearinghouse's settings. The handler reads its configuration from DataObject at the time of the click, so the tab can probably be given a different one while it stays open. I therefore remember the TransmissionConfiguration that the values came from and compare by reference when restoring. On a mismatch the tab says that the values belong to another configuration, drops them and hides the button. If saving swaps in a fresh object for the same configuration, restoring is refused as well; I accept that, since refusing is the safer mistake. Whether a save does so still has to be checked.

Failure timing stays harmless. The exchange happens only after the server call has returned and CorepointParameters has been built from the result, so an exception in either leaves the boxes and any previously kept values alone. A second creation keeps the values from just before it, which means one step back and no longer history. I think that is enough, because the new question warns before each replacement.

The new button sits on the same row, to the right of Create Mailbox, so the height calculation is untouched. It starts hidden and only a successful creation shows it, so a tab built without mailbox creation never offers it. ControlTransmissionEdit constructs this control, and the constructor signatures remain as they are, so that code needs no change. Modified is set after a restore just as after a creation. Restoring the original values therefore still leaves the tab marked as changed, which is cautious, since the boxes may have held unsaved typing beforehand.

A test should pin down that a creation over filled boxes followed by a restore gives back all six original texts, each in its own box, and that a second restore gives all six new ones. Six distinct values would catch a mismatch in order. It should also cover both wordings of the question, including the case where only one box is filled, and a restore after the configuration has been switched, which must leave every box alone.

@@ -14,6 +14,7 @@
     /// and outbound connection ids and the Corepoint login, bound to the TransmissionConfiguration
     /// columns. When mailbox creation is enabled, Create Mailbox asks the server's CorepointUtil
     /// for a new mailbox and fills the fields from its reply, as the plug-in settings tab does.
+    /// The values it replaces are kept, and Restore Previous exchanges them with the current ones.
     /// </summary>
     public class ControlTransmissionCorepoint : PrmDOUserControl
     {
@@ -24,7 +25,11 @@
         private readonly PrmTextBox textUsername = new PrmTextBox { ColumnName = "CorepointUsername" };
         private readonly PrmTextBox textPassword = new PrmTextBox { ColumnName = "CorepointPassword" };
         private readonly PrmButton buttonCreateMailbox = new PrmButton { Text = "Create Mailbox", Size = new Size(120, 24), Visible = false };
+        private readonly PrmButton buttonRestorePrevious = new PrmButton { Text = "Restore Previous", Size = new Size(114, 24), Visible = false };
+        private readonly PrmTextBox[] editors;
         private readonly bool testMailbox;
+        private TransmissionConfiguration previousConfiguration;
+        private string[] previousValues;
 
         public ControlTransmissionCorepoint() : this(false, false)
         {
@@ -46,6 +51,11 @@
             buttonCreateMailbox.Visible = enableMailboxCreate;
             buttonCreateMailbox.Click += buttonCreateMailbox_Click;
             Controls.Add(buttonCreateMailbox);
+            buttonRestorePrevious.Location = new Point(290, top);
+            buttonRestorePrevious.Click += buttonRestorePrevious_Click;
+            Controls.Add(buttonRestorePrevious);
+            // ExchangeValues takes its values in this order.
+            editors = new PrmTextBox[] { textClientID, textMachineID, textInboundConnectionID, textOutboundConnectionID, textUsername, textPassword };
             Name = "ControlTransmissionCorepoint";
             Size = new Size(420, top + 36);
         }
@@ -61,10 +71,13 @@
 
         private void buttonCreateMailbox_Click(object sender, EventArgs e)
         {
-            TransmissionConfiguration configuration = DataObject == null ? null : DataObject.GO as TransmissionConfiguration;
+            TransmissionConfiguration configuration = GetConfiguration();
             if (configuration == null)
                 return;
-            if (DialogResult.No == MessageBox.Show(this.Parent, "This will create a Corepoint mailbox. Do you want to continue?", "Create Mailbox", MessageBoxButtons.YesNo))
+            string question = "This will create a Corepoint mailbox. Do you want to continue?";
+            if (Array.Exists(editors, editor => !string.IsNullOrEmpty(editor.Text)))
+                question = "This will create a Corepoint mailbox and replace the Corepoint settings already entered. Do you want to continue?";
+            if (DialogResult.No == MessageBox.Show(this.Parent, question, "Create Mailbox", MessageBoxButtons.YesNo))
                 return;
 
             CorepointUtil.CorepointMailboxType mailboxType = ControlPlugInSettingsCorepoint.GetMailBoxType(configuration.ClaimClearingHouseUid);
@@ -72,12 +85,36 @@
             string result = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(PrmApplication.RuntimeContext.Server, typeof(CorepointUtil), "CreateMailbox", new object[] { mailboxType, "", isTestClaimsMailbox, "" });
 
             var parameters = new ControlPlugInSettingsCorepoint.CorepointParameters(mailboxType, result);
-            textClientID.Text = parameters.ClientID;
-            textMachineID.Text = parameters.MachineID;
-            textInboundConnectionID.Text = parameters.InboundConnID;
-            textOutboundConnectionID.Text = parameters.OutboundConnID;
-            textUsername.Text = parameters.Username;
-            textPassword.Text = parameters.Password;
+            ExchangeValues(new string[] { parameters.ClientID, parameters.MachineID, parameters.InboundConnID, parameters.OutboundConnID, parameters.Username, parameters.Password });
+            previousConfiguration = configuration;
+            buttonRestorePrevious.Visible = true;
+        }
+
+        private void buttonRestorePrevious_Click(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(GetConfiguration(), previousConfiguration))
+            {
+                previousConfiguration = null;
+                previousValues = null;
+                buttonRestorePrevious.Visible = false;
+                MessageBox.Show(this.Parent, "The previous values belong to another transmission configuration.", "Restore Previous");
+                return;
+            }
+            ExchangeValues(previousValues);
+        }
+
+        private TransmissionConfiguration GetConfiguration()
+        {
+            return DataObject == null ? null : DataObject.GO as TransmissionConfiguration;
+        }
+
+        /// <summary>Shows the given values and keeps the ones they replace as the previous values.</summary>
+        private void ExchangeValues(string[] values)
+        {
+            string[] replaced = Array.ConvertAll(editors, editor => editor.Text);
+            for (int i = 0; i < editors.Length; i++)
+                editors[i].Text = values[i];
+            previousValues = replaced;
             Modified = true;
         }
     }
